The messages page spells out the same layout shapes by hand again and again. Every horizontal strip (pill and button contents, eyebrow, title, filter pills, action buttons, online status) repeats its own panel setup and child wiring. The filter line and the status line each carry an identical two-column definition with separate column assignments. Anyone adjusting one copy has to find the others, and a missed one leaves the toolbar misaligned. Each shape should be described in a single place, with the page looking and behaving exactly as it does now: same order, spacing, alignment, colours and bindings.

The method that builds this page already leans on local helpers for icons, bound text, pills and action buttons, but it stops short of two layout shapes that also recur. One is a horizontal StackPanel with a spacing and a few children. The other is a Grid with a star column on the left and an auto column on the right. Both are written out in full wherever they are needed, so the reader has to compare near-identical blocks to learn that they mean the same thing.

The horizontal strip turns up seven times: the contents of a filter pill, the contents of an action button, the eyebrow, the title, the strip of pills, the strip of actions and the online status. Each one sets Orientation.Horizontal, picks a spacing and then calls Children.Add once per child. The only things that really differ are the number, the children and, for the title and the status, one alignment. Everything else is ceremony that hides those differences.

The two-column grid is the more awkward case. filterGrid and statusGrid have the same ColumnDefinitions, character for character, and each is followed by a SetColumn for the left part, a SetColumn for the right part and two Children.Add calls scattered among unrelated lines. The comment explaining why the columns are star and auto sits only above filterGrid, so somebody reading the status line gets no explanation. If one grid later gains a right margin and the other does not, the refresh button stops lining up with the actions above it.

There is a smaller repetition inside the strips as well. The pill label, the action label and the status text are all bound text followed by a VerticalAlignment of Center. That pair belongs together, because it is what keeps a label level with the icon or badge beside it. I want it to have a name, so that a new label in a strip does not forget the second half.

So I add three local helpers next to CreateBoundText. CreateCenteredText wraps CreateBoundText and sets the vertical alignment. CreateRow takes a spacing and any number of controls and returns the horizontal panel. CreateSplitRow takes a left and a right control and returns the grid with both placed. The explanation of star and auto moves onto CreateSplitRow, where it covers both users instead of only the filter line.

I keep them as local functions rather than private static methods on the class. Neither CreateRow nor CreateSplitRow needs root, so they could live outside, but CreateBoundText does not need it either and is local all the same. Following that keeps all the shape builders together. A shared layout class for several views would be a larger decision, and nothing in these lines calls for it.

I considered giving CreateRow optional alignment parameters, since the title strip is centred horizontally and the status strip vertically. Two callers with two different alignments do not justify two parameters that the other five would ignore. Setting the property on the returned panel is one plain line in each case, and it makes the exception stand out. For the same reason the vertical panel called toolbar stays as it is: it is not a row, and a helper with an orientation switch would be little better than the constructor.

Take the unread pill as a concrete input: activePath "IsFilterUnreadActive", parameter "unread", labelPath "Loc.MsgFilterUnread", countPath "UnreadCount". At present the method builds a horizontal panel with spacing 7, adds a vertically centred text bound to Loc.MsgFilterUnread, then adds a Border with class pill-count whose child is bound to UnreadCount. With the new helpers, CreateRow(7, CreateCenteredText(labelPath), count) yields a horizontal panel with spacing 7 holding the same two children in the same order. The badge text still comes from CreateBoundText, so it does not pick up an alignment it lacks today.

The action button needs slightly more care because of its optional colour. For the clear-all button, foregroundKey is "DangerCol", and today both the icon and the label are bound to that dynamic resource in two separate null checks. For mark-all-read it is null, and neither is bound. I fold the two checks into one block that binds both or neither. "DangerCol" still colours icon and label, and null still leaves both foregrounds alone, so the result is the same and the rule that the pair shares a colour becomes explicit.

The order in which controls come together shifts a little. Today filterGrid and statusGrid join the toolbar first and are filled afterwards; now each is complete before it goes in. The bindings here carry a path and no Source, so they depend on the inherited DataContext, which reaches a control whenever it joins the tree. The existing code already binds the pill and button labels before their parents have them, so I am not relying on anything new. The order among siblings does matter, and it stays: the filter line goes into the toolbar ahead of the kind filters, and the status line goes in after the divider.

The placement values also carry over exactly. CreateSplitRow sets column 0 on the left control and column 1 on the right one, as the two grids do by hand. Column 0 is the default, so that call could go, but keeping it leaves the same values set on the controls and makes the helper read symmetrically. The definitions remain one star and auto, so the left part still takes the spare width and the right part stays at the edge.

Each strip keeps its own spacing: 7 inside pills and buttons, 8 for the eyebrow, the actions and the status, 9 for the title and 10 between pills. I leave those as literals at the call sites. They are separate design choices that happen to be close, and turning them into shared constants would suggest a link the present code does not claim. The opening comment lists the shapes the local helpers build, so I extend that list with the row shapes to keep it accurate.

Nothing outside the method should notice. The program creates the view through its parameterless constructor, and a shell test pairs MessagesViewModel with MessagesView by type; neither depends on how the panels are put together. The method's signature and its use of root stay as they are. Styles matching on classes such as pill-count, page-title or eyebrow-text should keep working too, because the classes and the nesting of controls do not change.

If a test is to pin this down, it should check the built tree rather than the helpers. Useful assertions are that the filter line and the status line each have a star column followed by an auto column, with their two children in columns 0 and 1, and that the three pills appear with the parameters "all", "unread" and "read" in that order. A check that the title panel is horizontally centred and the status panel vertically centred would catch the easiest slip here, which is losing an alignment that is now set after the panel is created.

@@ -5,8 +5,8 @@
  * row. Almost every text, count, flag and command comes from a binding with no Source, so it
  * resolves against whatever DataContext the view inherits later. Icons, brushes and converters are
  * instead fetched once by key through FindStaticResource, which tries the view and then the
- * application. Local helpers build the repeated icon, text, pill and button shapes, and the method
- * ends by attaching a name scope to the root.
+ * application. Local helpers build the repeated icon, text, row, split-row, pill and button shapes,
+ * and the method ends by attaching a name scope to the root.
  */
 using System;
 using Avalonia;
@@ -55,6 +55,43 @@
                 return text;
             }
 
+            // Text that sits beside an icon or a badge is centered so that it lines up with it.
+            TextBlock CreateCenteredText(string path)
+            {
+                var text = CreateBoundText(path);
+                text.VerticalAlignment = VerticalAlignment.Center;
+                return text;
+            }
+
+            // The children are laid out left to right in the order given. Callers that need an
+            // alignment set it on the returned panel.
+            StackPanel CreateRow(double spacing, params Control[] children)
+            {
+                var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+                foreach (var child in children)
+                    row.Children.Add(child);
+                return row;
+            }
+
+            // The star column gives the left part all remaining width, and the auto column sizes
+            // to the right part, keeping it at the right edge.
+            Grid CreateSplitRow(Control left, Control right)
+            {
+                var grid = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(1, GridUnitType.Star),
+                        new ColumnDefinition(0, GridUnitType.Auto)
+                    }
+                };
+                Grid.SetColumn(left, 0);
+                grid.Children.Add(left);
+                Grid.SetColumn(right, 1);
+                grid.Children.Add(right);
+                return grid;
+            }
+
             // All three pills share SelectFilterCommand and differ only by CommandParameter. The
             // view model therefore tells the filters apart by the strings "all", "unread" and
             // "read", while activePath decides which pill looks selected.
@@ -67,18 +104,12 @@
                 button.BindClass("selected", new Binding(activePath), null);
                 button.Bind(Button.CommandProperty, new Binding("SelectFilterCommand"));
 
-                var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
-                var label = CreateBoundText(labelPath);
-                label.VerticalAlignment = VerticalAlignment.Center;
-                content.Children.Add(label);
-
                 // The badge shows the count at countPath, for example UnreadCount for the unread
                 // pill.
                 var count = new Border { Child = CreateBoundText(countPath) };
                 count.Classes.Add("pill-count");
-                content.Children.Add(count);
-
-                button.Content = content;
+
+                button.Content = CreateRow(7, CreateCenteredText(labelPath), count);
                 return button;
             }
 
@@ -94,19 +125,15 @@
                 if (enabledPath != null)
                     button.Bind(InputElement.IsEnabledProperty, new Binding(enabledPath));
 
-                var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
                 var icon = CreateIcon(15, iconKey);
+                var label = CreateCenteredText(labelPath);
                 if (foregroundKey != null)
+                {
                     icon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
-                content.Children.Add(icon);
-
-                var label = CreateBoundText(labelPath);
-                label.VerticalAlignment = VerticalAlignment.Center;
-                if (foregroundKey != null)
                     label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
-                content.Children.Add(label);
-
-                button.Content = content;
+                }
+
+                button.Content = CreateRow(7, icon, label);
                 return button;
             }
 
@@ -134,10 +161,8 @@
 
             var eyebrow = new Border { Margin = new Thickness(0, 0, 0, 14) };
             eyebrow.Classes.Add("eyebrow");
-            var eyebrowRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             var eyebrowIcon = CreateIcon(14, "IcoMail");
             eyebrowIcon.Foreground = FindStaticResource(root, "BrandMagentaBrush") as IBrush;
-            eyebrowRow.Children.Add(eyebrowIcon);
             var eyebrowText = new TextBlock();
             eyebrowText.Classes.Add("eyebrow-text");
             // The "Upper" converter is looked up statically. If that key is missing, Converter is
@@ -146,25 +171,18 @@
             {
                 Converter = FindStaticResource(root, "Upper") as IValueConverter
             });
-            eyebrowRow.Children.Add(eyebrowText);
-            eyebrow.Child = eyebrowRow;
+            eyebrow.Child = CreateRow(8, eyebrowIcon, eyebrowText);
             header.Children.Add(eyebrow);
 
-            var titleRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Spacing = 9
-            };
             var title1 = CreateBoundText("Loc.MsgTitle1");
             title1.Classes.Add("page-title");
-            titleRow.Children.Add(title1);
             var title2 = CreateBoundText("Loc.MsgTitle2");
             title2.Classes.Add("page-title");
             // Only the second half of the title gets the brand gradient, which splits the heading
             // into two colours.
             title2.Foreground = FindStaticResource(root, "BrandGrad") as IBrush;
-            titleRow.Children.Add(title2);
+            var titleRow = CreateRow(9, title1, title2);
+            titleRow.HorizontalAlignment = HorizontalAlignment.Center;
             header.Children.Add(titleRow);
 
             var subtitle = CreateBoundText("Loc.MsgSub");
@@ -182,34 +200,22 @@
             var toolbar = new StackPanel { Spacing = 14 };
             toolbarCard.Child = toolbar;
 
-            // The star column gives the pills all remaining width, and the auto column sizes to
-            // the buttons, keeping the actions at the right edge.
-            var filterGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(1, GridUnitType.Star),
-                    new ColumnDefinition(0, GridUnitType.Auto)
-                }
-            };
-            toolbar.Children.Add(filterGrid);
-
-            var pills = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-            Grid.SetColumn(pills, 0);
-            pills.Children.Add(CreateFilterPill("IsFilterAllActive", "all", "Loc.MsgFilterAll", "TotalCount"));
-            pills.Children.Add(CreateFilterPill("IsFilterUnreadActive", "unread", "Loc.MsgFilterUnread", "UnreadCount"));
-            pills.Children.Add(CreateFilterPill("IsFilterReadActive", "read", "Loc.MsgFilterRead", "ReadCount"));
-            filterGrid.Children.Add(pills);
-
-            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            Grid.SetColumn(actions, 1);
-            // The CanMarkAllRead and CanClearRead bindings disable these buttons whenever the view
-            // model reports nothing to act on.
-            actions.Children.Add(CreateActionButton("MarkAllReadCommand", "CanMarkAllRead", "IcoCheck", "Loc.MsgMarkAllRead", null));
-            actions.Children.Add(CreateActionButton("ClearReadCommand", "CanClearRead", "IcoTrash", "Loc.MsgClearRead", null));
-            // Only "clear all" passes DangerCol, so it alone is drawn in the danger colour.
-            actions.Children.Add(CreateActionButton("ClearAllCommand", "CanClearAll", "IcoTrash", "Loc.MsgClearAll", "DangerCol"));
-            filterGrid.Children.Add(actions);
+            var pills = CreateRow(
+                10,
+                CreateFilterPill("IsFilterAllActive", "all", "Loc.MsgFilterAll", "TotalCount"),
+                CreateFilterPill("IsFilterUnreadActive", "unread", "Loc.MsgFilterUnread", "UnreadCount"),
+                CreateFilterPill("IsFilterReadActive", "read", "Loc.MsgFilterRead", "ReadCount"));
+
+            var actions = CreateRow(
+                8,
+                // The CanMarkAllRead and CanClearRead bindings disable these buttons whenever the
+                // view model reports nothing to act on.
+                CreateActionButton("MarkAllReadCommand", "CanMarkAllRead", "IcoCheck", "Loc.MsgMarkAllRead", null),
+                CreateActionButton("ClearReadCommand", "CanClearRead", "IcoTrash", "Loc.MsgClearRead", null),
+                // Only "clear all" passes DangerCol, so it alone is drawn in the danger colour.
+                CreateActionButton("ClearAllCommand", "CanClearAll", "IcoTrash", "Loc.MsgClearAll", "DangerCol"));
+
+            toolbar.Children.Add(CreateSplitRow(pills, actions));
 
             // Each entry in KindFilters is laid out with the panel and template from
             // XamlClosure_15. The whole strip is hidden while HasMessages is false, so kind
@@ -229,39 +235,19 @@
             divider.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BorderCol"));
             toolbar.Children.Add(divider);
 
-            var statusGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(1, GridUnitType.Star),
-                    new ColumnDefinition(0, GridUnitType.Auto)
-                }
-            };
-            toolbar.Children.Add(statusGrid);
-
-            var status = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(status, 0);
             var statusIcon = CreateIcon(14, "IcoGlobe");
             // The status icon and the eyebrow icon share the static BrandMagentaBrush, while the
             // status text uses the dynamic TextMid.
             statusIcon.Foreground = FindStaticResource(root, "BrandMagentaBrush") as IBrush;
-            status.Children.Add(statusIcon);
-            var statusText = CreateBoundText("OnlineStatusText");
+            var statusText = CreateCenteredText("OnlineStatusText");
             statusText.FontSize = 12.5;
             statusText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMid"));
-            statusText.VerticalAlignment = VerticalAlignment.Center;
-            status.Children.Add(statusText);
-            statusGrid.Children.Add(status);
+            var status = CreateRow(8, statusIcon, statusText);
+            status.VerticalAlignment = VerticalAlignment.Center;
 
             // No enabledPath is passed, so refresh stays enabled whenever its command allows it.
             var refreshButton = CreateActionButton("RefreshCommand", null, "IcoRefresh", "Loc.MsgRefresh", null);
-            Grid.SetColumn(refreshButton, 1);
-            statusGrid.Children.Add(refreshButton);
+            toolbar.Children.Add(CreateSplitRow(status, refreshButton));
 
             // Empty state
             var emptyCard = new Border { Padding = new Thickness(34, 34, 34, 34) };
